The portrait layering window can only be worked by clicking one of its four buttons, or by tabbing to one and pressing it. Someone adjusting the stacking order repeatedly has to aim at small buttons each time. While this window is active, Ctrl+Up and Ctrl+Down should do what the up and down buttons do, and Ctrl+Shift+Up and Ctrl+Shift+Down should do what the topmost and bottommost buttons do. Hovering over a button should show its key combination, so people can find the shortcuts. Clicking, button captions and all other keys should work as they do now.

The window is a thin remote control: four buttons, each forwarding one layering call to the Form1 it was constructed with. The commands are setObjTopMost, setObjTop, setObjBottom and setObjBottomMost, and the only way to them is a button's Click event. DownMostBtn_Click, for example, does nothing but call mainForm.setObjBottomMost. A keyboard user can tab to a button and press Space, but there is no direct key for any command. Since layering is usually a matter of several small steps, that is a real awkwardness rather than a cosmetic one.

I want four fixed combinations. The arrow gives the direction and Shift turns one step into all the way: Ctrl+Up for UpBtn, Ctrl+Down for DownBtn, Ctrl+Shift+Up for UpMostBtn and Ctrl+Shift+Down for DownMostBtn. Plain arrows are not available, because Windows Forms already uses them to move focus between buttons, and taking them would break the keyboard navigation that exists today. With Ctrl held, that navigation does not apply, so the combinations are free in a window that holds nothing but buttons.

The place to catch them is ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but arrow keys are treated as dialog keys when a button has focus, and they do not reliably arrive as KeyDown. ProcessCmdKey runs before that stage and bubbles from the focused button up to the form, so it works whichever button has focus. Mnemonics in the captions would be another route, but the captions come from resources and probably differ by language, so the keys would differ too.

Once a combination is recognised, I call PerformClick on the matching button instead of calling mainForm directly. That way the key and the mouse share one path through the existing Click handlers, and there is no second list of Form1 calls to keep in step. It also means a button that is disabled or hidden ignores its shortcut, because PerformClick does nothing for a button that cannot be selected. Focus stays where it is, so a user can go from Ctrl+Up to Ctrl+Shift+Down without the focus rectangle jumping around.

Take Ctrl+Up, which arrives as the value 0x20026. At present no button is tied to it and no layering call is made. With the new lookup it equals UpKeys, GetShortcutButton returns UpBtn, its Click fires, and ProcessCmdKey returns true so the key goes no further. Ctrl+Shift+Down arrives as 0x30028 and likewise goes from having no effect to pressing DownMostBtn.

The comparison is exact on the whole key value, modifiers included. Ctrl+Alt+Up is a different value, so it matches nothing and goes to base.ProcessCmdKey, as do Tab, Space, Escape and the bare arrows. The same is true of the 8 on the numeric pad with Num Lock on, which is a different key code. I prefer that to testing single modifier bits, where Ctrl+Shift+Up could be mistaken for Ctrl+Up if the tests were written in the wrong order.

Holding a combination down repeats it, since Windows keeps sending key-down messages. For the one-step commands this is useful, because the object keeps moving through the stack. For the two extreme commands the repeats are probably harmless, as the object is already at the end after the first one. Whether Form1 records an undo step for each call still has to be checked; if it does, a long press would leave several of them, just as rapid clicking would.

Shortcuts nobody can discover are of little use, so each button gets a tool tip naming its keys. I build the text with KeysConverter, which yields strings such as Ctrl+Up in the same form that menus use. This keeps the change out of the resource files and avoids an untranslated English sentence in a form whose texts are localised. The tip comes from the same constant that the lookup compares against, so the hint and the behaviour cannot drift apart.

I leave the tip's ShowAlways at its default, so it appears only while this window is active. That suits the feature: the keys work only in that state too, and a tip shown while the main form has focus would promise something that does not happen. Making the keys work from the main form would be a larger matter, since Ctrl+Up may already have a meaning there, and it belongs to Form1 rather than to this window.

A ToolTip is a component, not a child control, so the form does not dispose it along with its buttons. The class already declares a components field, and Dispose already releases that container when it is not null, but InitializeComponent opens by creating the buttons without creating a container. I create it there and hand it to the ToolTip, which gives the existing cleanup something to do. The tips themselves are assigned after InitializeComponent in both constructors, because calls to my own helper inside that method would upset the form designer.

The constructor signatures stay as they are. The main form creates this window through WinFactoryManager.CreateNewWindow<ArrFormPortrait>(this, this) and keeps it in _portraitArrangeForm, and that call needs no change. The parameterless constructor still leaves mainForm null, so a shortcut there would fail exactly as a click does; I extend its remark to say so. The remark about mainForm being assigned after InitializeComponent gets the same treatment, since keys, like clicks, cannot arrive before the form is shown.

A test should show the form with a Form1, send each of the four combinations, and check that exactly the matching layering call happens once. It should also confirm that bare Up and Ctrl+Alt+Up trigger none of them, that a disabled UpBtn makes Ctrl+Up do nothing, and that clicking still works. For the tips, checking that UpMostBtn carries Ctrl+Shift+Up and DownBtn carries Ctrl+Down would pin the pairing between buttons and keys, where a slip is most likely.

@@ -2,6 +2,8 @@
  * Floating tool window with four buttons, each forwarding one layering call to the Form1 given at
  * construction: setObjTopMost, setObjTop, setObjBottom or setObjBottomMost. InitializeComponent
  * wires every click and the Activated handler; button layout and text come from resources.
+ * While the window is active, Ctrl+Up and Ctrl+Down press the up and down buttons, and adding Shift
+ * presses the topmost and bottommost ones. Each button's tool tip names its keys.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +19,29 @@
         private Button UpBtn;
         private Button DownBtn;
         private Button DownMostBtn;
-
-        /// <summary>
-        /// Designer constructor. mainForm stays null, so the buttons need the Form1 overload.
+        private ToolTip shortcutTip;
+
+        // Keys that press each button while this window is active. Plain arrow keys are left alone
+        // because they move the focus between the buttons.
+        private const Keys UpMostKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys UpKeys = Keys.Control | Keys.Up;
+        private const Keys DownKeys = Keys.Control | Keys.Down;
+        private const Keys DownMostKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        /// <summary>
+        /// Designer constructor. mainForm stays null, so the buttons and their shortcut keys need
+        /// the Form1 overload.
         /// </summary>
         public ArrFormPortrait() {
             InitializeComponent();
+            InitializeShortcutTips();
         }
 
         public ArrFormPortrait(Form1 f) {
-            // InitializeComponent runs before mainForm is assigned, but no click can arrive until
-            // the form is shown.
+            // InitializeComponent runs before mainForm is assigned, but no click or key can arrive
+            // until the form is shown.
             InitializeComponent();
+            InitializeShortcutTips();
             mainForm = f;
         }
 
@@ -46,6 +59,43 @@
 
         private void DownMostBtn_Click(object sender, EventArgs e) {
             mainForm.setObjBottomMost();
+        }
+
+        /// <summary>
+        /// Gives every button a tool tip that names the keys pressing it.
+        /// </summary>
+        private void InitializeShortcutTips() {
+            SetShortcutTip(UpMostBtn, UpMostKeys);
+            SetShortcutTip(UpBtn, UpKeys);
+            SetShortcutTip(DownBtn, DownKeys);
+            SetShortcutTip(DownMostBtn, DownMostKeys);
+        }
+
+        /// <summary>
+        /// KeysConverter writes the keys the way menus show them, such as Ctrl+Up, so the tip needs
+        /// no text of its own in the resources.
+        /// </summary>
+        private void SetShortcutTip(Button button, Keys keys) {
+            shortcutTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
+
+        /// <summary>
+        /// Returns the button that the key combination presses, or null if it is not a shortcut.
+        /// The modifiers have to match exactly.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData) {
+            switch (keyData) {
+                case UpMostKeys:
+                    return UpMostBtn;
+                case UpKeys:
+                    return UpBtn;
+                case DownKeys:
+                    return DownBtn;
+                case DownMostKeys:
+                    return DownMostBtn;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -81,12 +131,30 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Presses the button belonging to a shortcut. This runs before arrow keys are treated as
+        /// focus navigation, so it works whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button shortcutButton = GetShortcutButton(keyData);
+            if (shortcutButton == null) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // PerformClick goes through the Click handler and ignores a disabled button.
+            shortcutButton.PerformClick();
+            return true;
+        }
+
         /// <summary>
         /// Each ApplyResources call loads the named control's position, size and text from the
         /// resource file, so those values do not appear here.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArrFormPortrait));
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.UpMostBtn = new System.Windows.Forms.Button();
             this.UpBtn = new System.Windows.Forms.Button();
             this.DownBtn = new System.Windows.Forms.Button();
